The live update screen only ever shows the state of the moment. Once another update begins, or a new status message arrives, nothing tells the user how the previous one ended or when. Someone who wants to know whether this machine was updated this morning has to run the update again. The view model should offer the view the closing text of the last finished or cancelled update, together with the local time it ended. Both stay empty until an update has ended. Repeated closing messages must not shift the time, and existing statuses, flags and events stay unchanged.

The view model keeps everything it knows about an update in one LiveUpdateEntity, and the status handler copies each incoming message over it, starting with FilesName and Percentage. That suits a progress display, but it means the closing text survives only until something else is written to the same object. No field beside the entity holds a result, and no time of ending is taken either in the handler or in the confirmed stop. The information passes through this class and is simply lost.

What I want is a small record that lives beside the entity: the text an update ended with and the moment it ended. Two bindable properties do that, LastOutcome as a string and LastOutcomeTime as a nullable DateTime. Both start as null, so a view can tell "nothing has ended yet" from a real result. Their setters are private, because only this class knows when an update ends, and they go through SetProperty like ISEnabledUpdate next to them, so bindings refresh in the usual way.

I could put the two values on LiveUpdateStatusEntity instead, but that type is also what the messages carry, so the backend side would gain members that mean nothing to it. The handler also overwrites the entity's members on each message, which is exactly the problem. Keeping the record on the view model avoids both. I also leave the time as a DateTime rather than a formatted string, so the view chooses the format and the culture.

There are two moments to record. The first is the handler branch that copies DownloadStatus into FileStatus and sets ISEnabledUpdate to true, as opposed to the following branch, which turns Liveupdatevisbilty and ISEnabled on. The second is the confirmed stop, where DownloadStatus receives the cancelled text. Both call one helper, RecordOutcome, which takes the time and then the text, so the two places cannot drift apart in what they store.

The closing message may come more than once, and a plain call in that branch would move the time forward on every repeat. So the handler remembers DownloadStatus before the copying starts and records only when the new text differs. I considered comparing the old IsCompleted instead, but a message could carry that flag as true with some other text, and the real ending after it would then be missed. The text is the better signal, since it is the very thing being recorded.

Take an entity whose DownloadStatus is "Downloading" and a message with "Updates downloaded." that reaches the finishing branch at 10:15. Today FileStatus becomes "Updates downloaded." and no time is kept. With the new lines FileStatus gets the same value, LastOutcome becomes "Updates downloaded." and LastOutcomeTime becomes 10:15. If the same message comes again at 10:16, the previous text equals the new one, the condition is false, and the time stays at 10:15. If a later message then says "Downloading", the entity's DownloadStatus changes to that, while the record still holds "Updates downloaded.".

The stop needs its own care. The confirmation dialog can stay open for a while, and the update may finish behind it. If the user then confirms, the existing lines write the cancelled text anyway. I do not touch that, but the record should not claim a cancellation that did not happen. ISEnabled helps here: the finishing side probably sets it to false, as the opposite of ISEnabledUpdate, and the confirmed branch only resets it after the status texts are written. Checking it just before that reset tells whether something was still running. With ISEnabled true, LastOutcome becomes the cancelled text; with it false, the earlier record stands.

The same check covers a stop that is confirmed while nothing runs, which would otherwise invent a cancelled update. One consequence is that the screen can read cancelled while the record says the update completed. I accept that, since the record is then the accurate one of the two. Should a finishing message arrive after a cancellation, its text differs from the cancelled one and it is recorded, which matches what the handler shows at that point.

The record lasts as long as the view model instance. The application registers the type against its interface with a plain Register and ties it to the live update view, so another instance probably starts with an empty record. Saving the result across restarts would need a storage decision that does not belong here. The constructor keeps its signature, so both registrations hold, and the view has to bind the two properties before users see anything.

Tests should pin down that both values are null on a new view model, that a finishing message fills them, and that an identical second message leaves the time alone. They should also check that ordinary progress afterwards does not clear the record. For the stop, one case confirms while ISEnabled is true and expects the cancelled text, and another has the finishing message arrive while the dialog is open and expects the finished text to remain.

@@ -55,6 +55,14 @@
         private bool _liveupdatevisbilty;
         private bool _isEnabled;
         private bool _isEnabledUpdate;
+        /// <summary>
+        /// Backing field for LastOutcome; null until an update has ended.
+        /// </summary>
+        private string _lastOutcome;
+        /// <summary>
+        /// Backing field for LastOutcomeTime; null until an update has ended.
+        /// </summary>
+        private DateTime? _lastOutcomeTime;
 
 
 
@@ -162,6 +170,35 @@
             get { return _isEnabledUpdate; }
             set { SetProperty(ref _isEnabledUpdate, value); }
         }
+
+        /// <summary>
+        /// Closing text of the last update that finished or was cancelled. Unlike
+        /// LiveUpdateEntity it is kept when the next update starts.
+        /// </summary>
+        public string LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set { SetProperty(ref _lastOutcome, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the update described by LastOutcome ended.
+        /// </summary>
+        public DateTime? LastOutcomeTime
+        {
+            get { return _lastOutcomeTime; }
+            private set { SetProperty(ref _lastOutcomeTime, value); }
+        }
+
+        /// <summary>
+        /// Remembers how and when an update ended, replacing the previous record.
+        /// </summary>
+        private void RecordOutcome(string outcome)
+        {
+            LastOutcomeTime = DateTime.Now;
+            LastOutcome = outcome;
+        }
+
         public ICommand LiveUpdateCommand { get; private set; }
         #endregion
         public LiveUpdateViewModel(IEventAggregator eventAggregator,
@@ -273,6 +310,12 @@
                 LiveUpdateEntity.FileStatus = _resourceManager.GetResourceValue("Live_Update_Downloading_Cancelled");
                 LiveUpdateEntity.ElapsedTime = string.Empty;
                 LiveUpdateEntity.DownloadStatus = _resourceManager.GetResourceValue("Live_Update_Downloading_Cancelled");
+                // ISEnabled still tells here whether an update was running. If it ended while the
+                // dialog was open, the outcome recorded for it is kept.
+                if (ISEnabled)
+                {
+                    RecordOutcome(LiveUpdateEntity.DownloadStatus);
+                }
                 ISEnabled = false;
                 ISEnabledUpdate = true;
                 Liveupdatevisbilty = false;
@@ -360,6 +403,7 @@
             {
                 IsDownlodingstart = true;
                 IsDataLoadInProgress = true;
+                string previousStatus = LiveUpdateEntity.DownloadStatus;
                 LiveUpdateEntity.FilesName = liveUpdateStatus.FilesName;
                 LiveUpdateEntity.Percentage = liveUpdateStatus.Percentage;
                 LiveUpdateEntity.TotalFilePercentage = liveUpdateStatus.TotalFilePercentage;
@@ -392,6 +436,11 @@
                     ISEnabled = false;
                     ISEnabledUpdate = true;
                     LiveUpdateEntity.FileStatus = LiveUpdateEntity.DownloadStatus;
+                    // A repeated closing message must not move the recorded time.
+                    if (LiveUpdateEntity.DownloadStatus != previousStatus)
+                    {
+                        RecordOutcome(LiveUpdateEntity.DownloadStatus);
+                    }
                 }
                 else
                 {
